The bull tests cover the fighting type only when a bull is added. Nothing checks what happens when a fighting bull is edited. Does the edit form open with the six stat rows already shown and filled from the stored values? Does saving keep the stats that were not touched? Can an edited fighting bull be switched back to the ordinary type? These are the paths most likely to break when the add and edit code drift apart. I want tests that pin them down, and a check that an ordinary bull's edit form does not show the stat rows.

Today `FightingTypeShowsTheStatRowsAndAddsTheBullWithThem` tests the stat rows on the add page. It checks that `s1` is missing at first. It posts back with `NiuType_1` and checks that all six `id="sN"` rows appear. It adds a bull with stats 1 to 6 and then switches back with `NiuType_0`, after which `s1` is gone again. `EditShowsTheStoredBullAndSavesIt` covers editing, but only for an ordinary bull, and it sends only `Appetite` and `BuyMoney`. No test ever opens the edit form for a bull whose stored `NiuType` is 1.

That gap matters because the edit form has to set up the stat rows itself. On the add page they appear only after a postback from the radio button. On the edit page they should appear on the first GET, driven by the stored type, and the stat text boxes should carry the stored values. If they don't, the "other fields keep what the form showed" behaviour breaks. That behaviour is what the existing edit test relies on for `BuyMoney`, and a fighting bull's untouched stats would silently be saved as blanks, which become 0.

I want two new facts. The first adds a fighting bull through the real form, the same way the existing fighting test does: post back with `NiuType` 1, then call `Add` with Savvy 1, Speed 2, Lucky 3, Attack 4, Defense 5 and Dodge 6. It then opens `AddBull.aspx?menu=edit&id=` for it. There the stat rows must all be present and `Savvy`, `Attack` and `Dodge` must read back as 1, 4 and 6. Submitting only `["Attack"] = "40"` must give `修改成功` and a stored row of `1|1|2|3|40|5|6|1`. The trailing 1 is the same count-by-name trick the existing edit test uses to prove an update rather than a second row.

The second fact starts from a fighting bull too. On its edit form it posts back with `NiuType` 0. The stat rows must vanish. `lblText` must still read `修改牛信息`, which proves the postback did not fall back to add mode. Saving must report `修改成功` and store `NiuType` 0 with still only one row of that name. I deliberately do not assert what happens to the stored stats after switching to type 0. Nothing in these tests tells me whether the page zeroes them or leaves them alone, and guessing would make the test brittle.

I create the bulls through the form rather than with a raw `INSERT`. An insert that sets only a few columns leaves the others NULL. The list page copes with that, as the delete and paging tests show. Whether the edit form copes with a NULL `Appetite` or `BuyMoney` is a different question and not the one I am asking here. Going through `Add` guarantees the row looks like one the site itself wrote.

Two helpers make this readable. The first is `Id(name)`, which wraps the `SELECT ID FROM Bull_Niu WHERE NiuName=...` query that both new tests need. The second is `AssertStatRows(page, shown)`, which loops over s1 to s6 and asserts either that each is present or that each is absent. The existing fighting test already has the "all present" loop inline. Its "absent" checks look only at `s1`. Routing those through the helper makes them check all six rows, which sharpens them rather than loosening anything. I leave the existing `var id = site.Sql(...)` lines in the older tests alone, since rewriting them adds nothing to this purpose.

I also want the opposite case for the ordinary bull. `EditShowsTheStoredBullAndSavesIt` adds `水牛` without picking a type, so its `NiuType` is 0. Its edit form should therefore show no stat rows. One `AssertStatRows(form, false)` call right after the `lblText` check pins that down. Without it, a page that always rendered the rows in edit mode would pass every test.

As a concrete example, take the fighting bull with stats 1 to 6. Today no test looks at its edit form at all. Suppose the page failed to show the rows for a stored type of 1. The edit submit would send blank stats, every stat would probably be stored as 0, as `NonNumberIsStoredAsZero` shows for blanks, and nothing would fail. With the new test, that bug turns the expected `1|1|2|3|40|5|6|1` into something like `1|0|0|0|40|0|0|1` and the test fails. It already fails earlier, at `AssertStatRows(form, true)`.

Now the existing add-page check. Today, after picking `NiuType_1`, the form must contain `id="s1"` through `id="s6"`, and that stays exactly the same through the helper. After switching back to type 0, today only `id="s1"` must be missing. With the helper, all six must be missing, so a page that hid only the first row would now be caught.

There are a few edge cases. The tests share one database and nothing deletes their bulls afterwards, unless `AddedBullIsListedWithItsValues` or the paging test happens to run later and empty the table. The count-by-name checks therefore depend on the same assumption the existing edit test already makes: each name is used by exactly one test. I give the new bulls names no other test uses, `战牛` and `转牛`. `Id` embeds the name directly in the SQL, as the file's other queries do. That is fine for these fixed literal names.

The edit submit in the type-switch test sends no fields besides the name, so I pass an empty dictionary to `Add`. `Add` fills in `NiuName` itself, and the form supplies the rest, including the radio choice made by the postback. The helper `AssertStatRows` is static because it only looks at the page it is given. `Id` is an instance method because it needs `site`.

@@ -21,6 +21,23 @@
         return browser.Submit(form, "EBtnSubmit", fields);
     }
 
+    /// <summary>
+    /// Reads the ID of the bull with the given name.
+    /// </summary>
+    string Id(string name) => site.Sql($"SELECT ID FROM Bull_Niu WHERE NiuName='{name}'");
+
+    /// <summary>
+    /// Checks that the six stat rows s1 to s6 are all shown, or that none of them is.
+    /// </summary>
+    static void AssertStatRows(Page page, bool shown)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (shown) Assert.Contains($"id=\"s{i}\"", page.Html);
+            else Assert.DoesNotContain($"id=\"s{i}\"", page.Html);
+        }
+    }
+
     [Fact]
     public void AddedBullIsListedWithItsValues()
     {
@@ -40,14 +57,14 @@
         var form = browser.Get("AddBull.aspx");
         // The six stat rows s1 to s6 exist only after the fighting type (1) is picked, which posts
         // back.
-        Assert.DoesNotContain("id=\"s1\"", form.Html);
+        AssertStatRows(form, false);
         form = browser.Submit(form, null, new() { ["NiuType"] = "1" }, "NiuType_1");
-        for (int i = 1; i <= 6; i++) Assert.Contains($"id=\"s{i}\"", form.Html);
+        AssertStatRows(form, true);
         var page = Add(form, "斗牛", new() { ["Savvy"] = "1", ["Speed"] = "2", ["Lucky"] = "3", ["Attack"] = "4", ["Defense"] = "5", ["Dodge"] = "6" });
         Assert.Contains("添加成功", page.Html);
         Assert.Equal("1|1|2|3|4|5|6", site.Sql("SELECT NiuType, Savvy, Speed, Lucky, Attack, Defense, Dodge FROM Bull_Niu WHERE NiuName='斗牛'"));
         form = browser.Submit(form, null, new() { ["NiuType"] = "0" }, "NiuType_0");
-        Assert.DoesNotContain("id=\"s1\"", form.Html);
+        AssertStatRows(form, false);
     }
 
     [Fact]
@@ -57,6 +74,8 @@
         var id = site.Sql("SELECT ID FROM Bull_Niu WHERE NiuName='水牛'");
         var form = browser.Get("AddBull.aspx?menu=edit&id=" + id);
         Assert.Equal("修改牛信息", form.Text("lblText"));
+        // 水牛 was added without a type, so it is ordinary and its edit form has no stat rows.
+        AssertStatRows(form, false);
         Assert.Equal("3", form.Field("Appetite"));
         Assert.Equal("50", form.Field("BuyMoney"));
         // Only Appetite is sent and the other fields keep what the form showed, so BuyMoney stays
@@ -64,6 +83,41 @@
         var page = Add(form, "水牛", new() { ["Appetite"] = "9" });
         Assert.Contains("修改成功", page.Html);
         Assert.Equal("9|50.0|1", site.Sql($"SELECT Appetite, BuyMoney, (SELECT count(*) FROM Bull_Niu WHERE NiuName='水牛') FROM Bull_Niu WHERE ID={id}"));
+    }
+
+    [Fact]
+    public void EditOfFightingBullShowsItsStatsAndSavesThem()
+    {
+        var form = browser.Submit(browser.Get("AddBull.aspx"), null, new() { ["NiuType"] = "1" }, "NiuType_1");
+        Add(form, "战牛", new() { ["Savvy"] = "1", ["Speed"] = "2", ["Lucky"] = "3", ["Attack"] = "4", ["Defense"] = "5", ["Dodge"] = "6" });
+        var id = Id("战牛");
+        // The stored type is 1, so the edit form opens with the stat rows already shown and
+        // filled, without a postback.
+        form = browser.Get("AddBull.aspx?menu=edit&id=" + id);
+        AssertStatRows(form, true);
+        Assert.Equal("1", form.Field("Savvy"));
+        Assert.Equal("4", form.Field("Attack"));
+        Assert.Equal("6", form.Field("Dodge"));
+        // Only Attack is sent, so the other five stats keep what the form showed.
+        var page = Add(form, "战牛", new() { ["Attack"] = "40" });
+        Assert.Contains("修改成功", page.Html);
+        Assert.Equal("1|1|2|3|40|5|6|1", site.Sql($"SELECT NiuType, Savvy, Speed, Lucky, Attack, Defense, Dodge, (SELECT count(*) FROM Bull_Niu WHERE NiuName='战牛') FROM Bull_Niu WHERE ID={id}"));
+    }
+
+    [Fact]
+    public void EditCanTurnAFightingBullIntoAnOrdinaryOne()
+    {
+        var form = browser.Submit(browser.Get("AddBull.aspx"), null, new() { ["NiuType"] = "1" }, "NiuType_1");
+        Add(form, "转牛", new() { ["Attack"] = "4" });
+        var id = Id("转牛");
+        form = browser.Get("AddBull.aspx?menu=edit&id=" + id);
+        // Picking type 0 posts back; the rows go away but the form stays in edit mode.
+        form = browser.Submit(form, null, new() { ["NiuType"] = "0" }, "NiuType_0");
+        AssertStatRows(form, false);
+        Assert.Equal("修改牛信息", form.Text("lblText"));
+        var page = Add(form, "转牛", new());
+        Assert.Contains("修改成功", page.Html);
+        Assert.Equal("0|1", site.Sql($"SELECT NiuType, (SELECT count(*) FROM Bull_Niu WHERE NiuName='转牛') FROM Bull_Niu WHERE ID={id}"));
     }
 
     [Fact]
